The SQLite command type predicates are split too finely. Several private helpers compare against a single enum value, and the insert checks pass through two layers of helpers before any value is tested. To learn which command types count as an insert, update or delete, a reader has to chase many tiny methods, and a new command type has no obvious home. Flatten this so each family's values can be read in one or two steps. The public predicates must keep their names and return the same result for every command type, and the comments should match.

The job of this class is to answer which family a SQLiteCommandType belongs to, so the most useful thing it can offer a reader is the list of values in each family. At present that list is scattered. ForUpdate, for instance, is an OR of ForUpdateOnly, ForUpdateAllOnly and ForUpdateWithChildren, and the first two of those each hold exactly one comparison. ForDelete has the same shape with its own three helpers.

The insert side goes a level deeper. ForInsert calls ForSingleInsert, ForMultipleInsert and ForInsertWithChildren; ForSingleInsert then calls ForInsertOnly and ForInsertOr, and ForMultipleInsert calls ForInsertAllOnly and ForInsertOrAll. Neither of those two middle methods compares anything itself. The names also sit very close together: ForInsertOr, ForInsertOrAll and ForInsertAllOnly are easy to confuse when reading quickly, and a slip there would put a value in the wrong group.

What I want is for each predicate either to list its values or to combine predicates that do, without a layer of wrappers in between. For ForUpdate and ForDelete that means naming the four values of each directly in the public method. Four comparisons over two lines are easier to check than three calls leading to three more bodies, and the method name already says what the list means.

For inserts I stop one step short of that. The single and multiple groups list seven values between them, and the with-children group adds more, so a single flat expression would be long and would lose a grouping that does help. I keep ForSingleInsert, ForMultipleInsert and ForInsertWithChildren as the three parts of ForInsert, and fold only the helpers beneath the first two. ForSingleInsert becomes Insert, InsertOrUpdate, InsertOrReplace and InsertOrIgnore; ForMultipleInsert becomes InsertAll, InsertOrReplaceAll and InsertOrIgnoreAll.

I considered a switch statement or a static set of values per family. A set would bring in state for something that is a handful of enum comparisons, and the header comment makes a point of every method being a pure comparison with no shared state. A switch would work, but it takes more lines and departs from the way the comparisons are already written. Plain comparisons joined with || keep both the style and that promise.

Take InsertOrIgnoreAll through ForInsert as it stands. ForSingleInsert asks ForInsertOnly, which is false, then ForInsertOr, whose three comparisons are all false. ForMultipleInsert asks ForInsertAllOnly, false, then ForInsertOrAll, where InsertOrReplaceAll does not match and InsertOrIgnoreAll does, so the answer is true. With the folded form, ForSingleInsert makes its four comparisons and returns false, and ForMultipleInsert matches on its third. The result is true again, after the same seven comparisons in the same order, but with two helper calls instead of six.

Take DeleteAll through ForDelete. Today ForDeleteOnly returns false, ForDeleteAllOnly returns true, and the || stops there. Afterwards the comparison with Delete is false and the one with DeleteAll is true, so it also stops at the second test and returns true. A value such as Insert fails all four comparisons in either form and returns false.

The value most likely to be disturbed by a careless fold is InsertOrUpdate. Its name suggests an update, yet ForInsertOr treats it as a single insert, and the comment there records that ForUpdate and ForInsertOrReplace do not list it. It would be tempting, while writing ForUpdate out in full, to include it. That would change what callers get, so I leave it out, and I carry the comment over to ForSingleInsert, where the comparison now lives. Without it, the next reader might take the omission for a mistake.

The overlap between families has to survive too. InsertOrReplace stays among the single inserts, and the header already says it passes both ForInsert and ForUpdateOrReplace. I am not touching which values count as replacing, so that overlap rests on the same comparisons as before.

Nothing outside the class can call the helpers that go away. They are declared as static bool with no access modifier, which in C# makes them private. The public extension methods keep their names, parameters and return type, so code calling them still compiles and gets the same answers. A value outside the declared enum members, for example one produced by a cast from an integer, equals none of the listed names and so fails every comparison in these lists, exactly as it does in the present helpers.

Two comments would become false if I left them. The header says the public predicates OR together private ones that each match one to three values; afterwards ForUpdate and ForDelete compare directly, and ForSingleInsert matches four. I reword it to say which predicates list their values and which combine smaller ones. The summary on ForInsert traces InsertOrIgnoreAll through ForInsertOrAll, which no longer exists, so that trace shortens to failing ForSingleInsert and passing ForMultipleInsert. The summary above ForDelete describes results rather than structure, so it can stay.

The right test for this is a table over every SQLiteCommandType member against the four public predicates: ForInsert, ForUpdateOrReplace, ForUpdate and ForDelete. Written against the present code first, it fixes the expected results, and the folded version has to reproduce them all. The rows I care about most are InsertOrUpdate, which should be true for ForInsert and false for ForUpdate; InsertOrReplace, which should be true for both ForInsert and ForUpdateOrReplace; and the All and with-children forms of update and delete, since those are the values being gathered into longer lists where one could be dropped.

The gain is mostly for whoever adds a command type next. A new delete variant goes into one expression in ForDelete, and a new bulk insert goes into ForMultipleInsert, without first deciding whether it deserves a one-line helper of its own. I do not expect any measurable difference in speed, since the JIT probably inlines methods this small already; the reason to do it is that membership of a family can be read where the family is named.

@@ -1,6 +1,7 @@
 /*
- * Sorts SQLiteCommandType values into insert, update-or-replace, update and delete families. The
- * public predicates OR together private ones, each of which matches one to three enum values.
+ * Sorts SQLiteCommandType values into insert, update-or-replace, update and delete families.
+ * ForUpdate and ForDelete list their enum values directly. ForInsert and ForUpdateOrReplace OR
+ * together smaller predicates, each of which lists the values it matches.
  * Every method is a pure comparison with no shared state, so calls can run in any order. Families
  * overlap: InsertOrReplace and InsertOrReplaceWithChildren pass both ForInsert and
  * ForUpdateOrReplace. A value named in no predicate, such as InsertOrUpdate for the update checks,
@@ -12,47 +13,27 @@
     {
         /// <summary>
         /// The union of single, multiple and with-children inserts. For example, InsertOrIgnoreAll
-        /// fails ForSingleInsert, passes ForInsertOrAll inside ForMultipleInsert, and so returns
-        /// true.
+        /// fails ForSingleInsert, passes ForMultipleInsert, and so returns true.
         /// </summary>
         public static bool ForInsert(this SQLiteCommandType commandType)
         {
             return ForSingleInsert(commandType) || ForMultipleInsert(commandType) || ForInsertWithChildren(commandType);
         }
 
+        /// <summary>
+        /// InsertOrUpdate counts as a single insert here, but ForUpdate and ForInsertOrReplace do
+        /// not list it, so ForUpdateOrReplace returns false for it.
+        /// </summary>
         static bool ForSingleInsert(this SQLiteCommandType commandType)
         {
-            return ForInsertOnly(commandType) || ForInsertOr(commandType);
+            return commandType == SQLiteCommandType.Insert || commandType == SQLiteCommandType.InsertOrUpdate ||
+                commandType == SQLiteCommandType.InsertOrReplace || commandType == SQLiteCommandType.InsertOrIgnore;
         }
 
         static bool ForMultipleInsert(this SQLiteCommandType commandType)
         {
-            return ForInsertAllOnly(commandType) || ForInsertOrAll(commandType);
-        }
-
-        static bool ForInsertOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.Insert;
-        }
-
-        /// <summary>
-        /// InsertOrUpdate counts as a single insert here, but ForUpdate and ForInsertOrReplace do
-        /// not list it, so ForUpdateOrReplace returns false for it.
-        /// </summary>
-        static bool ForInsertOr(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.InsertOrUpdate || commandType == SQLiteCommandType.InsertOrReplace
-            || commandType == SQLiteCommandType.InsertOrIgnore;
-        }
-
-        static bool ForInsertAllOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.InsertAll;
-        }
-
-        static bool ForInsertOrAll(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.InsertOrReplaceAll || commandType == SQLiteCommandType.InsertOrIgnoreAll;
+            return commandType == SQLiteCommandType.InsertAll || commandType == SQLiteCommandType.InsertOrReplaceAll ||
+                commandType == SQLiteCommandType.InsertOrIgnoreAll;
         }
 
         /// <summary>
@@ -78,22 +59,8 @@
 
         public static bool ForUpdate(this SQLiteCommandType commandType)
         {
-            return ForUpdateOnly(commandType) || ForUpdateAllOnly(commandType) || ForUpdateWithChildren(commandType);
-        }
-
-        static bool ForUpdateOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.Update;
-        }
-
-        static bool ForUpdateAllOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.UpdateAll;
-        }
-
-        static bool ForUpdateWithChildren(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.UpdateWithChildren || commandType == SQLiteCommandType.UpdateAllWithChildren;
+            return commandType == SQLiteCommandType.Update || commandType == SQLiteCommandType.UpdateAll ||
+                commandType == SQLiteCommandType.UpdateWithChildren || commandType == SQLiteCommandType.UpdateAllWithChildren;
         }
 
         /// <summary>
@@ -113,22 +80,8 @@
         /// </summary>
         public static bool ForDelete(this SQLiteCommandType commandType)
         {
-            return ForDeleteOnly(commandType) || ForDeleteAllOnly(commandType) || ForDeleteWithChildren(commandType);
-        }
-
-        static bool ForDeleteOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.Delete;
-        }
-
-        static bool ForDeleteAllOnly(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.DeleteAll;
-        }
-
-        static bool ForDeleteWithChildren(this SQLiteCommandType commandType)
-        {
-            return commandType == SQLiteCommandType.DeleteWithChildren || commandType == SQLiteCommandType.DeleteAllWithChildren;
+            return commandType == SQLiteCommandType.Delete || commandType == SQLiteCommandType.DeleteAll ||
+                commandType == SQLiteCommandType.DeleteWithChildren || commandType == SQLiteCommandType.DeleteAllWithChildren;
         }
     }
 }
